Pausing repaints cannot be nested. If one piece of code locks repaints and calls a helper that also locks and unlocks, the helper's unlock turns repaints back on too early. Repaints should stay held back until the outermost unlock, which then repaints once.

Today the suppression is a single bool. `LockInvalidate` sets `m_bLockInvalidate` to true, and `UnlockInvalidate` sets it to false and calls `Invalidate()` right away. While the flag is set, `Invalidate` returns early, so repaint requests are dropped. This works for one lock/unlock pair. When pairs nest, it fails. Take an outer lock, an inner lock, an inner unlock and then a record arriving. The inner unlock clears the flag and repaints. The record's `Invalidate` then goes through while the outer batch is still half applied, and the outer unlock repaints again. That gives three repaints, and two of them show a partial state.

The fix is to count locks instead of holding one bool. `LockInvalidate` increments the count and `UnlockInvalidate` decrements it. Only the call that brings the count to zero repaints, and `Invalidate` drops requests while the count is above zero. I also considered tracking whether anything was actually requested during the lock and repainting only then. That would change what a single unlock does today, and callers in the graph classes probably rely on unlock always repainting, so I keep that behaviour.

An unmatched unlock is the edge case. Today an unlock with no lock still clears the flag and repaints. To preserve that, I decrement only when the count is positive and then repaint whenever the count is zero. A stray unlock still repaints and cannot push the count negative. A single lock/unlock pair behaves exactly as before: the count goes 0→1→0 and repaints once at the end. `Invalidate` is called from device threads, but locking and unlocking probably happen on the UI thread. Those threads only read an int, and that read is atomic.

Tests should cover these cases. Lock, lock, unlock, then `Invalidate` must still be dropped. The second unlock must reach the control. A bare `UnlockInvalidate` with no lock must repaint and leave a following `Invalidate` unsuppressed.

@@ -11,7 +11,7 @@
     {
         protected Control m_Ctrl;
         protected Rectangle m_Rect;
-        private bool m_bLockInvalidate = false;
+        private int m_nLockInvalidate = 0;
 
         public BaseGraphItem(Control oCtrl)
         {
@@ -64,18 +64,24 @@
         {
         }
 
+        /// <summary>
+        /// Locks may nest; repaints stay dropped until every lock has been released.
+        /// </summary>
         public void LockInvalidate()
         {
-            m_bLockInvalidate = true;
+            m_nLockInvalidate++;
         }
 
         /// <summary>
-        /// Repaints once, since repaints asked for while locked were dropped.
+        /// Releases one lock. When no lock remains, repaints once, since repaints asked for
+        /// while locked were dropped.
         /// </summary>
         public void UnlockInvalidate()
         {
-            m_bLockInvalidate = false;
-            Invalidate();
+            if (m_nLockInvalidate > 0)
+                m_nLockInvalidate--;
+            if (m_nLockInvalidate == 0)
+                Invalidate();
         }
 
         /// <summary>
@@ -84,7 +90,7 @@
         /// </summary>
         public void Invalidate()
         {
-            if (m_Ctrl == null || m_bLockInvalidate || m_Ctrl.IsDisposed)
+            if (m_Ctrl == null || m_nLockInvalidate > 0 || m_Ctrl.IsDisposed)
                 return;
             if (m_Ctrl.InvokeRequired)
                 m_Ctrl.BeginInvoke(new MethodInvoker(m_Ctrl.Invalidate));
